On the stats page, the "Best tier 1" and "Best demo" rows show a zero clock on a profile that has never cleared a tier or finished a demo. A missing counter reads as 0, and a best time of zero looks like an unbeatable record rather than "not done yet". Those two rows should show a neutral placeholder until a real time exists. Real times should look exactly as they do now. The count records, such as most blocks or best score, should keep showing 0, because zero is an honest value for them.

The page reads every value from the profile at draw time through `p.Get`, and the doc comment on `Draw` states the policy: a counter missing from the profile reads as 0, so a fresh profile shows zeros instead of failing. That policy works for counts. "Blocks broken: 0" or "Most diamonds in a run: 0" is simply true when nothing has happened yet.

The two best-time rows in the Time section follow the same path. They pass `p.Get("best.tier1")` and `p.Get("best.demo")` straight to `Achievement.Clock`. For a time, zero is not a neutral starting point. A best time is probably stored as the fewest seconds taken, so lower is better, and a zero clock reads as the best result anyone could get. On a fresh profile, or before the first tier or demo is finished, the page claims a perfect record that was never set. That is a logic error in how this page reads its data, not a formatting detail.

Take a fresh profile with no "best.tier1" key. Today `p.Get` gives 0, `Achievement.Clock(0)` gives a zero clock, and the row shows it in bold as "Best tier 1". After the fix, the same 0 is treated as "no record" and the row shows a muted dash. Now take a profile where "best.tier1" holds 754. Today it shows `Achievement.Clock(754)`, and after the fix it shows the same string, because the clock is only skipped when the value is not positive.

I could put the check directly into the two tuple rows as a ternary, but then each row calls `p.Get` twice with the same key, and the two rows repeat the same rule. A small private helper keeps the rule in one place with a comment explaining why it exists. It takes the profile and the key, not a number, for a type reason. `oresTotal` is declared `long` and built from a `Sum` over `p.Get`, so `p.Get` returns `int` or `long`. I don't know which overload `Achievement.Clock` takes. If the helper reads the value with `var` and passes it on unchanged, the argument keeps exactly the type that `Clock` receives today.

I also thought about applying the same placeholder to every "best." row: blocks, diamonds, score and level. I am not doing that. Those are higher-is-better counts, where 0 is the natural floor and a true statement. Replacing them with a dash would change how they read without fixing anything. The task is limited to records where zero misrepresents the data.

The placeholder is a dash wrapped in `Ui.Muted`, which this page already uses for secondary text. The dash needs no translation, so no new `Lang.Pick` pair is required. `Section` wraps every value in `<b>…</b>`, so the muted dash ends up nested inside bold rich text. That is the same nesting the "Current game" row already produces when it appends its muted "no record" note to a value. Both branches of the helper return `string`. `Section` takes `(string, string)` tuples, so `Achievement.Clock` already returns a string, and `Ui.Muted` is used in a ternary against `""`, so it does too.

For edge cases, I use `> 0` rather than `!= 0`, so a negative value left in a damaged profile also shows as "no record" instead of a strange negative clock. The "Current game" row is left alone on purpose. There, zero seconds is a real elapsed time, not a missing record, and its validity is already shown through `game.valid`. Nothing the profile stores changes. This only affects how the page reads values, so saved data and the keys "best.tier1" and "best.demo" stay as they are.

The doc comment on `Draw` needs to change. It currently says a fresh profile shows zeros, which stops being fully true. I will extend it to mention the best-time exception, so a later reader does not "simplify" the helper back into a raw `Clock` call. Callers are not affected: `Stats.Draw(_ui)` keeps its signature, and the "Stats" toolbar entry and the page layout are unchanged. The only visible difference is the content of two value labels on a profile without best times.

A test should draw the page with an empty profile and check that both best-time rows show the muted dash and no clock string. It should then set "best.tier1" to a positive value and check that the row shows exactly what `Achievement.Clock` returns for that value. A third case should confirm that "Most blocks in a run" still shows `Achievement.Format(0)` on the empty profile.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Counters missing from the profile read as 0 through Profile.Get, so a fresh profile shows
-    /// zeros rather than failing.
+    /// zeros rather than failing. Best times are the exception: a zero there means no time was
+    /// ever set, so they show a muted dash instead of a zero clock.
     /// </summary>
     public static void Draw(EvrivikLayout ui)
     {
@@ -24,8 +25,8 @@
             (Lang.Pick("Temps de jeu total", "Total play time"), Achievement.Duration(p.Get("seconds"))),
             (Lang.Pick("Partie en cours", "Current game"),
                 Achievement.Clock(game.seconds) + (game.valid ? "" : Ui.Muted(Lang.Pick("  (suivie en cours de route : pas de record)", "  (joined mid-game: no record)")))),
-            (Lang.Pick("Meilleur palier 1", "Best tier 1"), Achievement.Clock(p.Get("best.tier1"))),
-            (Lang.Pick("Meilleure démo", "Best demo"), Achievement.Clock(p.Get("best.demo"))));
+            (Lang.Pick("Meilleur palier 1", "Best tier 1"), BestClock(p, "best.tier1")),
+            (Lang.Pick("Meilleure démo", "Best demo"), BestClock(p, "best.demo")));
 
         // The ore total is not a stored counter; it is the sum of each "mined.<type>" counter over
         // Catalog.Ores, so it always matches the per-ore line below.
@@ -64,6 +65,18 @@
     private static string Capital(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
 
     /// <summary>
+    /// Formats a best time read from the profile. A best time is the fewest seconds taken, so an
+    /// unset key (read as 0) or a non-positive value is not a record: it shows a muted dash rather
+    /// than a zero clock that would look like an unbeatable time. Count records stay with
+    /// Achievement.Format, where 0 is an honest value.
+    /// </summary>
+    private static string BestClock(Profile p, string key)
+    {
+        var seconds = p.Get(key);
+        return seconds > 0 ? Achievement.Clock(seconds) : Ui.Muted("—");
+    }
+
+    /// <summary>
     /// Each row puts its label at 55% of ui.Width with the bold value after it; BeginBox and
     /// EndBox, like each BeginHorizontal and EndHorizontal, are called in matching pairs.
     /// </summary>
